On Android, a missing or failing ADM plugin takes the game down instead of being reported. If the plugin's Java class is missing from the build, or a static call into it throws, the exception escapes `RegisterADM`, `UnregisterADM` or `GetRegistrationId` straight into game code. And if the receiver script cannot be attached, `Initialize` quietly leaves a receiver object that will never deliver events. These failures should go to the error callback the app already sets with `SetErrorCallback`, or to the log when none is set. `GetRegistrationId` should return null on failure, as it already does off Android.

Each Android entry point in this class follows one pattern. It checks the platform, opens an `AndroidJavaClass` on `CLASS_NAME` inside a `using` block and makes one `CallStatic`. Nothing around these calls handles failure. If the Java class is not packaged, constructing `AndroidJavaClass` probably throws an `AndroidJavaException`. If the Java side throws, or a method name does not match, `CallStatic` throws one too. Either way the exception leaves `RegisterADM`, `UnregisterADM` or `GetRegistrationId` and reaches whatever game code called them. The `_admClass != null` checks give no protection here, because a constructor never yields null.

`Initialize` has a quieter failure. It uses the string overload `AddComponent("ADMReceiver")`. That overload returns null when no script with that name is in the build; it does not throw. The code ignores the result. So `_admReceiver` ends up as a bare GameObject named "ADMReceiver" with no script on it. Repeat calls then see a non-null `_admReceiver` and reuse that broken object forever. Registration may go through, but none of the On* handlers will ever run, and nothing reports why.

The class already has a channel for failures: `SetErrorCallback` stores a handler in `ADMReceiver._onError`. Callers set it before or after `Initialize` and expect errors to arrive as strings. The natural fix is to send local failures through the same handler. When no handler is set, they should fall back to `Debug.LogError` so they are not lost. I'll put that choice in one private helper, `ReportError`. It reads `ADMReceiver._onError` into a local, so a handler cleared or replaced in between doesn't matter. Then it either invokes the handler or logs with an "ADM: " prefix. I'll define the helper right after `SetErrorCallback`, since the two go together. The comment there gets a sentence saying that failures of the plugin calls arrive on the same callback.

I considered rethrowing a wrapped exception with a clearer message instead. That keeps the crash, and these calls are usually made from startup code that has nothing useful to do with an exception. The class also already promises that off Android every call does nothing or returns null. Making failures on Android look the same, plus a reported error, fits that promise better. I'll catch `AndroidJavaException` rather than `Exception`. That covers failures across the Java bridge but does not swallow bugs in the handler itself or unrelated errors. It's a UnityEngine type, so it needs no new import.

Each message starts with the name of the public method that failed, followed by the exception's message, for example "RegisterADM failed: " plus `e.Message`. Errors from the Java side come in as bare strings, and the prefix lets a handler tell this class's own failures apart from those. The error callback's contract does not change: it still takes a single string.

For `Initialize`, when `AddComponent` returns null I destroy the half-built GameObject through the inherited `Destroy`, set `_admReceiver` back to null and report the failure. Resetting the field matters. Without it the guard `_admReceiver == null` would never let a later call try again. With it, a later call can retry once the cause is fixed. When the component is added, the path is the same as today.

`GetRegistrationId` needs the most care because it returns a value. The `return` stays inside the `using` inside the new `try`. On failure the catch reports the error and control falls through to the existing `return null`. The comment above that line currently says null is reached only off Android. It will now also be reached after a failed call, so I'll reword it to say both.

As an example, take `RegisterADM()` on a device where the plugin jar was left out. Today, the `AndroidJavaClass` constructor probably throws and the exception propagates out of `RegisterADM`, so the rest of the startup sequence never runs. With the change, the exception is caught. If the app has set an error handler, that handler receives "RegisterADM failed: " followed by the exception's message. If not, the console shows the same text with "ADM: " in front, and the next line of startup code runs. Similarly, `GetRegistrationId()` today throws in that situation, and after the change it reports "GetRegistrationId failed: …" and returns null.

Off Android nothing changes, since every new call to the plugin or to `ReportError` sits inside the existing `Application.platform == RuntimePlatform.Android` checks. Editor and desktop runs behave as before. `GetRegistrationId()` still returns null there, callbacks set or cleared with null still behave the same, and the example program still prints what it prints today. One edge case is a handler that itself throws while handling an error. That exception is not caught, which seems right, because it is the app's bug and not the plugin's. Another is a call that fails before `Initialize`: the error still reaches the handler, because the setters work before `Initialize`.

Tests should pin down three things. First, on a non-Android platform every entry point is still silent and `GetRegistrationId` still returns null with or without an error handler. Second, on a device without the plugin class, `RegisterADM` and `UnregisterADM` do not throw, and the handler receives a message starting with the method's name. Third, after a failed `Initialize`, a second call attempts to create the receiver again rather than reusing the broken object. The last two need an Android player run, so the existing editor tests can only guard against regressions in the non-Android path.

@@ -22,7 +22,14 @@
                 // Events reach this object's private On* methods by name, so keep this name and
                 // those method names as they are.
                 _admReceiver = new GameObject("ADMReceiver");
-                _admReceiver.AddComponent("ADMReceiver");
+                if (_admReceiver.AddComponent("ADMReceiver") == null)
+                {
+                    // AddComponent by name returns null when no script of that name is in the build.
+                    // Drop the empty object so a later call can try again.
+                    Destroy(_admReceiver);
+                    _admReceiver = null;
+                    ReportError("Initialize failed: the ADMReceiver script could not be added.");
+                }
             }
         }
     }
@@ -32,10 +39,17 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass _admClass = new AndroidJavaClass(CLASS_NAME))
+            try
             {
-                if(_admClass != null)
-                    _admClass.CallStatic("register");
+                using (AndroidJavaClass _admClass = new AndroidJavaClass(CLASS_NAME))
+                {
+                    if(_admClass != null)
+                        _admClass.CallStatic("register");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                ReportError("RegisterADM failed: " + e.Message);
             }
         }
     }
@@ -45,10 +59,17 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass _admClass = new AndroidJavaClass(CLASS_NAME))
+            try
             {
-                if (_admClass != null)
-                    _admClass.CallStatic("unregister");
+                using (AndroidJavaClass _admClass = new AndroidJavaClass(CLASS_NAME))
+                {
+                    if (_admClass != null)
+                        _admClass.CallStatic("unregister");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                ReportError("UnregisterADM failed: " + e.Message);
             }
         }
     }
@@ -58,14 +79,21 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass _admClass = new AndroidJavaClass(CLASS_NAME))
+            try
             {
-                if (_admClass != null)
-                    return _admClass.CallStatic<string>("getRegistrationId");
+                using (AndroidJavaClass _admClass = new AndroidJavaClass(CLASS_NAME))
+                {
+                    if (_admClass != null)
+                        return _admClass.CallStatic<string>("getRegistrationId");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                ReportError("GetRegistrationId failed: " + e.Message);
             }
         }
 
-        // Also reached off Android, so callers must handle null.
+        // Also reached off Android and after a failed call, so callers must handle null.
         return null;
     }
 
@@ -73,8 +101,19 @@
     public static void SetErrorCallback(Action<string> onError)
     {
         // Works before Initialize; each setter holds one handler, replacing the last, and null
-        // clears it.
+        // clears it. Failures of the calls in this class also arrive here, prefixed with the
+        // name of the method that failed.
         ADMReceiver._onError = onError;
+    }
+
+    //Passes a failure to the error callback, or logs it when no callback is set.
+    private static void ReportError(string message)
+    {
+        Action<string> onError = ADMReceiver._onError;
+        if (onError != null)
+            onError(message);
+        else
+            Debug.LogError("ADM: " + message);
     }
 
     //Sets the method to be called when the OnMessage method is called.
